The shadow elimination level, the shadow elimination time, the first sweep dark compensation, the first line compensation time and the two first line tunings are each held separately for R, G and B. When someone finds a good R value and wants the same on the other channels, the number has to be entered twice more by hand, which is slow and easy to get wrong.

Please let the view offer, for each of these six settings, a one-step action that brings G and B to the current R value. Independent tuning must keep working as it does today, and nothing may change until the action is used.

The view model holds these settings one channel at a time. The places I care about are the ends of the six B properties: ShadowEliminationLevelB, ShadowEliminationTimeB, TheFirstSweepDarkCompensationB, TheFirstLineSlantsDarkCompensationTimeB, and the Tuning1B and Tuning2B pair. Each of those setters finishes by raising PropertyChanged for its own name only, so an edit to one channel says nothing about the other two. That is right for fine tuning, but it leaves no quick way to say that all three channels should be equal.

The common path through a setter is described at the top of the file: a repeated value is ignored, the new value is stored, a list of UCPropertyNotifyModel entries is built naming register, channel and bits, that list goes to the UCPropertyNotify callback, and PropertyChanged comes last. Anything I add should end up on that path instead of building a second one, because it already keeps field, register request and view in step.

What the view needs is something it can bind a button to. The class already keeps several RelayCommand fields, such as _btnSettingConfig and _btnSettingDefault, so a command is the natural shape here. I plan one command per setting, six in all, each reading the R property and assigning the result to the G and B properties. The names follow the properties they act on, for example CopyShadowEliminationLevelRToGB, so a binding explains itself.

The obvious alternative is a persistent link switch: while it is on, every channel setter pushes its value to the other two. I decide against it because of loading. Whoever fills this view model from saved registers probably assigns R, then G, then B through these same properties. With a link left on, each assignment would overwrite the previous ones, and all three channels would finish at the B value. A one-time action has no such state, so loading a configuration with three different values keeps working.

Another option is a single register request addressed to all channels, since the header lists All among the channel values. That would set the register fields in one entry, but the G and B properties would still hold their old numbers unless I also wrote them directly and raised their notifications by hand. The view and the chip could then disagree, and the next edit on G would be compared against a stale value. Going through the G and B setters avoids that at the price of two callbacks where one might do. Each of these settings belongs to one channel on its own, so I see no harm in the two requests arriving one after the other.

I also consider one command that copies everything at once. It would be shorter, but it would be too blunt. Someone who has balanced the dark compensation by channel and only wants a common elimination time would lose that balance. Separate commands keep the effect limited to the setting next to the button. The same reasoning keeps Tuning1 and Tuning2 apart, even though they sit side by side as two parts of the first line compensation.

A concrete case for the level: suppose R is 12, G is 9 and B is 12. Today, G remains 9 until somebody assigns 12 to it directly. With the new command, the G setter receives 12, and because the level is inverted as 31 - value on its way to the register, the request carries 19 for G. B already equals 12, so its setter ignores the repeated value and sends nothing. Afterwards all three properties read 12.

It matters that the copy works on the value the view shows and not on the inverted register number. If the command passed 19 to the G property, the setter would invert it again and send 12, and the view would show 19 beside an R of 12. Reading ShadowEliminationLevelR and assigning it to the matching G and B properties keeps the inversion in the one place where it belongs, the setter.

The time behaves more simply because it is sent as entered. With R at 40 and both G and B at 0, running the command leads to two requests, each carrying 40, first for G and then for B, and two PropertyChanged notifications. Running it a second time does nothing at all, since both channels already match. That makes the action safe to press repeatedly.

Inside each command I read R once into a local before assigning anything. The G assignment invokes the callback, and code behind that callback could in principle write back into this view model. If R were read a second time for B, G and B might then receive different numbers from a single press. With the local, both channels get the R value that was current when the command started, whatever the receiver does in between.

A failing callback deserves a thought as well. The setter stores before it notifies, so if the callback throws while G is being handled, G already holds the new number and B is never attempted. That matches what happens when a person assigns the two channels in turn and the first one fails. I do not add a rollback, because the setters do not offer one and a copy should not promise more than the assignments it consists of. An unset callback is harmless, since the invocation is conditional.

There are two details about the command objects. Each is created on first read and kept in a field, so repeated binding reads return the same instance. The lambdas touch only members of the view model and their own local, so nothing outer is captured in a separate closure object; that is worth preserving because RelayCommand can hold its action's target weakly. I also mark the properties with JsonIgnore. The view model is probably serialised somewhere, and commands have no business in a saved configuration, so the stored shape should not gain six entries.

For existing callers nothing moves. The main program reaches this class through the DataContext of a register control, and the view creates it with the parameterless constructor; neither depends on the set of commands. No setter changes, so independent edits of R, G and B keep their present results. The buttons themselves still have to be placed in the view's markup, which is separate work, and until then the commands simply wait. The header description needs a sentence about them, because it explains how requests come about.

A test should collect what UCPropertyNotify receives. For the level, start from R 12, G 9 and B 12, clear the collection, execute the command, and expect exactly one request, for G with value 19, and all three properties at 12. For the time, start from 40, 0 and 0 and expect one request for G and one for B, both 40, then none on a second execution. Each of the remaining four commands should get a short check that only its own setting changes, which would catch a wrong property name among such similar ones; Tuning1 and Tuning2 are the likeliest pair to be mixed up. One last check is that assigning R alone still leaves G and B where they were.

@@ -1,6 +1,7 @@
 /*
  * Exposes one chip's extended settings to a bound view and turns each edit into requests to change
- * bit fields of chip registers. Most register-backed setters follow one path: a repeated value is
+ * bit fields of chip registers. The Copy...RToGB commands assign the G and B properties from the R
+ * one and so use those setters too. Most register-backed setters follow one path: a repeated value is
  * ignored, the new value is stored, and a list of UCPropertyNotifyModel entries is built naming
  * the register Index, the channel (R, G, B or All) and the bit range from StartBitIndex down to
  * EndBitIndex. That list is passed to the UCPropertyNotify callback, and PropertyChanged is raised
@@ -212,6 +213,16 @@
         private RelayCommand _btnSettingConfig;
         private RelayCommand _clickFailureLEDEliminationEn;
         private RelayCommand _btnSettingDefault;
+        /// <summary>
+        /// Backing fields for the commands that copy one R setting to G and B; each command is
+        /// created when its property is first read.
+        /// </summary>
+        private RelayCommand _copyShadowEliminationLevelRToGB;
+        private RelayCommand _copyShadowEliminationTimeRToGB;
+        private RelayCommand _copyTheFirstSweepDarkCompensationRToGB;
+        private RelayCommand _copyTheFirstLineSlantsDarkCompensationTimeRToGB;
+        private RelayCommand _copyTheFirstLineSlantsDarkCompensationTuning1RToGB;
+        private RelayCommand _copyTheFirstLineSlantsDarkCompensationTuning2RToGB;
 
         /// <summary>
         /// Register snapshot read by MaxCoupling through entries 5 and 12 and their R member. The
@@ -400,6 +411,26 @@
         }
 
         /// <summary>
+        /// 杂点消除特征电压-将R的值复制到G、B
+        /// The view value is copied; the G and B setters apply their own 31 - value inversion, and
+        /// a channel that already matches R sends nothing.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand CopyShadowEliminationLevelRToGB
+        {
+            get
+            {
+                return _copyShadowEliminationLevelRToGB ?? (_copyShadowEliminationLevelRToGB = new RelayCommand(() =>
+                {
+                    // R is read once, so G and B get the same value whatever the callback does.
+                    byte level = ShadowEliminationLevelR;
+                    ShadowEliminationLevelG = level;
+                    ShadowEliminationLevelB = level;
+                }));
+            }
+        }
+
+        /// <summary>
         /// 杂点消除时间(R/UR)
         /// </summary>
         public byte ShadowEliminationTimeR
@@ -479,6 +510,23 @@
                 });
                 UCPropertyNotify?.Invoke(propertyNotifyModels);
                 RaisePropertyChanged("ShadowEliminationTimeB");
+            }
+        }
+
+        /// <summary>
+        /// 杂点消除时间-将R的值复制到G、B
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand CopyShadowEliminationTimeRToGB
+        {
+            get
+            {
+                return _copyShadowEliminationTimeRToGB ?? (_copyShadowEliminationTimeRToGB = new RelayCommand(() =>
+                {
+                    byte time = ShadowEliminationTimeR;
+                    ShadowEliminationTimeG = time;
+                    ShadowEliminationTimeB = time;
+                }));
             }
         }
         #endregion
@@ -597,6 +645,23 @@
         }
 
         /// <summary>
+        /// 首条暗部补偿-将R的值复制到G、B
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand CopyTheFirstSweepDarkCompensationRToGB
+        {
+            get
+            {
+                return _copyTheFirstSweepDarkCompensationRToGB ?? (_copyTheFirstSweepDarkCompensationRToGB = new RelayCommand(() =>
+                {
+                    byte compensation = TheFirstSweepDarkCompensationR;
+                    TheFirstSweepDarkCompensationG = compensation;
+                    TheFirstSweepDarkCompensationB = compensation;
+                }));
+            }
+        }
+
+        /// <summary>
         /// 首条补偿
         /// </summary>
         public bool TheFirstLineEn
@@ -707,6 +772,23 @@
         }
 
         /// <summary>
+        /// 首条补偿-将R的值复制到G、B
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand CopyTheFirstLineSlantsDarkCompensationTimeRToGB
+        {
+            get
+            {
+                return _copyTheFirstLineSlantsDarkCompensationTimeRToGB ?? (_copyTheFirstLineSlantsDarkCompensationTimeRToGB = new RelayCommand(() =>
+                {
+                    byte time = TheFirstLineSlantsDarkCompensationTimeR;
+                    TheFirstLineSlantsDarkCompensationTimeG = time;
+                    TheFirstLineSlantsDarkCompensationTimeB = time;
+                }));
+            }
+        }
+
+        /// <summary>
         /// 首条补偿-调节1(R)
         /// </summary>
         public byte TheFirstLineSlantsDarkCompensationTuning1R
@@ -789,6 +871,24 @@
         }
 
         /// <summary>
+        /// 首条补偿-调节1-将R的值复制到G、B
+        /// Tuning2 is left alone; it has its own command.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand CopyTheFirstLineSlantsDarkCompensationTuning1RToGB
+        {
+            get
+            {
+                return _copyTheFirstLineSlantsDarkCompensationTuning1RToGB ?? (_copyTheFirstLineSlantsDarkCompensationTuning1RToGB = new RelayCommand(() =>
+                {
+                    byte tuning = TheFirstLineSlantsDarkCompensationTuning1R;
+                    TheFirstLineSlantsDarkCompensationTuning1G = tuning;
+                    TheFirstLineSlantsDarkCompensationTuning1B = tuning;
+                }));
+            }
+        }
+
+        /// <summary>
         /// 首条补偿-调节2(R)
         /// </summary>
         public byte TheFirstLineSlantsDarkCompensationTuning2R
@@ -866,6 +966,24 @@
                 });
                 UCPropertyNotify?.Invoke(propertyNotifyModels);
                 RaisePropertyChanged("TheFirstLineSlantsDarkCompensationTuning2B");
+            }
+        }
+
+        /// <summary>
+        /// 首条补偿-调节2-将R的值复制到G、B
+        /// Tuning1 is left alone; it has its own command.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand CopyTheFirstLineSlantsDarkCompensationTuning2RToGB
+        {
+            get
+            {
+                return _copyTheFirstLineSlantsDarkCompensationTuning2RToGB ?? (_copyTheFirstLineSlantsDarkCompensationTuning2RToGB = new RelayCommand(() =>
+                {
+                    byte tuning = TheFirstLineSlantsDarkCompensationTuning2R;
+                    TheFirstLineSlantsDarkCompensationTuning2G = tuning;
+                    TheFirstLineSlantsDarkCompensationTuning2B = tuning;
+                }));
             }
         }
         #endregion
